Loading a map save works when a whole top-level section is missing, but not when a section is there and incomplete. If the interaction objects section lacks one of its lists, or the market section lacks one of its values, the load fails with an exception and the whole map is lost. A houses, interaction or market section stored as JSON null fails too, although the comments promise a default. Please make such saves load: missing lists come back empty, a missing current exchange position as null, a missing start time as zero. Complete saves, the stored format and chest handling must stay as they are.

The header comment makes a clear promise: a reader returns an empty or zero default when its section is absent or null, so saves written without a section still load. That promise only holds at the outermost level. As soon as a section exists, the code below the guard assumes that everything inside it exists as well.

The interaction objects reader shows it best. After the guard, each of the six lists is fetched with an expression like interactionObjectsJson["LevelBlockers"].list.Select(...). When a key is missing, the string indexer of JSONObject gives null, and the .list access on it throws a NullReferenceException. The exception leaves the reader, so the farms, market places and obelisks that were stored correctly are lost along with the one list that was not.

This is a realistic shape for a save. The comment about the daily chest says that old files use a different name for it, so the contents of this section have already changed over time. Any kind of object that joined the section later is simply absent from files written before it, and the present lines have no answer to that.

The market reader has the same weakness in three spots. It reads json["ExchangeFinishedPositions"].Count in the loop condition, then json["CurrentExchangePositionName"].str and json["ExchangeStartedTime"].i in the initializer. Any one of those keys being absent makes the reader throw, even though the other two values are perfectly usable.

There is a second, quieter gap in the guards themselves. They compare the section with null, but as I understand the JSONObject library, a parsed JSON null is a real object whose type is JSONObject.Type.NULL. Such a value passes HasField and is not equal to null, so the guard lets it through. The comment in the house reader, which says that a missing key and a null value are treated the same, is therefore true only for a C# null reference.

Take a map object holding "HousesSaveData": null. Today the guard does not fire, jsonHouses is the null-typed object, and its Count is -1 because it has no list. The allocation new HouseSaveData[-1] then throws an OverflowException. With the new lines FindSection recognises the type and returns null, ReadEntries returns an empty list, and ToArray gives a zero-length array, which is what the old comment promised.

Now take an interaction section with two farms, all the other lists present but empty, and no LevelBlockers key. Today the initializer builds the two farms and then throws when it reaches LevelBlockers. With the new lines Farms still holds the two entries in stored order and LevelBlockers is an empty list. For the market, a section containing only "ExchangeStartedTime": 1700 throws today at the positions loop; afterwards it gives 1700, a null position name and an empty list of finished positions.

I want one place that decides what counts as absent, and one place that turns a stored array into objects. FindSection does the first: it returns null for a missing key, a null reference or a null-typed value, and the stored node otherwise. ReadEntries builds on it and takes a delegate for the element type, since the lists differ only in which constructor they call. The houses and the finished position names fit the same pattern, so they go through it as well, and the hand-written index loops are no longer needed.

The obvious alternative is to repeat the HasField test in front of each list. That means six more near-identical blocks in one method and three more in the market reader, and the next list somebody adds could easily forget its own. Another option is to catch the exception around the whole section and return the default object, but that throws away good data because of one gap, which is exactly the loss I want to avoid.

For the scalar market values I choose the results that a null-typed node already gives. Its str is null and its i is 0, so a stored JSON null in those two fields yields null and 0 today, and an absent key now yields the same. I prefer that to leaving the fields at whatever a default-constructed MarketExchangePositionManagerSaveData holds, because then absent and null could differ. Whether the market code accepts a null position name still has to be checked, though a save with a null there already produces one.

I do not want to be stricter than the present code. ReadEntries tests only whether the node has a list, not whether its type is ARRAY, so any node that carries a list is still read as before. A node without a list, such as a stray number, becomes empty instead of failing. Individual null elements inside an array are still handed to the element constructor, because skipping them would shift the positions of the ones that follow, and the order of houses probably matters to whoever consumes them.

The two chests stay out of this. They are single objects, and their nodes go straight into the ChestSaveData constructor, as they do now. What that constructor makes of a missing node is its own business, and inventing a default here would mean guessing. I say so in the header comment, so that nobody reads the wider promise as covering them.

The outside contract stays the same. The MapData constructor calls these readers as plain static methods, and their names, parameters and return types do not change: houses still come back as an array. ReadEntries returns a List<T>, the same type ToList produces today, so the assignments into InteractionObjectsSaveData remain valid. The key strings are the ones used now, and nothing about writing changes. The only new import is System, for Func.

Tests should pin down a complete save first, comparing counts and order for each list and the three market values. Then each of the six interaction lists should be left out in turn, checking that only that list is empty and the others keep their entries, and each market key likewise. Finally, the three sections should be set to a JSON null parsed from text rather than built by hand, because the parsed form is the one that slips past the present guards.

@@ -4,8 +4,12 @@
  * finished level count. The Get* extension readers each pull one of those sections back out of the
  * same object, so the section name constants must match on both sides. Each reader returns an
  * empty or zero default when its section is absent or null, so saves written without a section
- * still load. GetMapData only passes the whole object to the MapData constructor.
+ * still load. The same holds inside the interaction objects and market sections: a missing list
+ * reads as an empty list and a missing market value as null or zero, while the rest of the section
+ * is kept. Chests are the exception, their nodes go to ChestSaveData as they are found.
+ * GetMapData only passes the whole object to the MapData constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welvalin.Map;
@@ -61,38 +65,21 @@
 
         public static HouseSaveData[] GetHouseSaveData(this JSONObject baseData)
         {
-            // A missing key and a null value are treated the same. Both return an empty array
-            // rather than null, so callers can iterate without checks.
-            if (!baseData.HasField(HousesSaveSectionName) || baseData[HousesSaveSectionName] == null)
-            {
-                return new HouseSaveData[0];
-            }
-
-            // ReSharper disable once InconsistentNaming
-            var jsonHouses = baseData[HousesSaveSectionName];
-
-            // The array is sized from the JSON array count, so an empty JSON array yields a
-            // zero-length result.
-            var result = new HouseSaveData[jsonHouses.Count];
-            for (var i = 0; i < jsonHouses.Count; i++)
-            {
-                result[i] = new HouseSaveData(jsonHouses[i]);
-            }
-
-            return result;
+            // A missing key, a null value and an empty JSON array are treated the same. All return
+            // an empty array rather than null, so callers can iterate without checks.
+            return ReadEntries(baseData, HousesSaveSectionName, item => new HouseSaveData(item)).ToArray();
         }
 
         public static InteractionObjectsSaveData GetInteractionObjects(this JSONObject baseData)
         {
             // An absent or null section gives a default-constructed InteractionObjectsSaveData
             // instead of reading any fields.
-            if (!baseData.HasField(InteractionObjectsSaveSectionName) ||
-                baseData[InteractionObjectsSaveSectionName] == null)
+            var interactionObjectsJson = FindSection(baseData, InteractionObjectsSaveSectionName);
+            if (interactionObjectsJson == null)
             {
                 return new InteractionObjectsSaveData();
             }
 
-            var interactionObjectsJson = baseData[InteractionObjectsSaveSectionName];
             var advChestData = interactionObjectsJson["AdvChest"];
             
             // Daily chest data has "Chest" name in old save files
@@ -103,21 +90,23 @@
             // order. The two chest entries are built from single objects rather than arrays.
             var result = new InteractionObjectsSaveData
             {
-                Farms = interactionObjectsJson["Farms"].list.Select(item => new FarmSaveData(item)).ToList(),
-                MarketPlaces = interactionObjectsJson["MarketPlaces"].list
-                    .Select(item => new MarketPlaceSaveData(item)).ToList(),
-
-                EpisodeBlockers = interactionObjectsJson["EpisodeBlockers"].list
-                    .Select(item => new EpisodeBlockerSaveData(item)).ToList(),
-
-                DecorationObjects = interactionObjectsJson["DecorationObjects"].list
-                    .Select(item => new DecorationObjectSaveData(item)).ToList(),
-
-                Obelisks = interactionObjectsJson["Obelisks"].list
-                    .Select(item => new ObeliskSaveData(item)).ToList(),
-
-                LevelBlockers = interactionObjectsJson["LevelBlockers"].list
-                    .Select(item => new LevelBlockerSaveData(item)).ToList(),
+                Farms = ReadEntries(interactionObjectsJson, "Farms",
+                    item => new FarmSaveData(item)),
+
+                MarketPlaces = ReadEntries(interactionObjectsJson, "MarketPlaces",
+                    item => new MarketPlaceSaveData(item)),
+
+                EpisodeBlockers = ReadEntries(interactionObjectsJson, "EpisodeBlockers",
+                    item => new EpisodeBlockerSaveData(item)),
+
+                DecorationObjects = ReadEntries(interactionObjectsJson, "DecorationObjects",
+                    item => new DecorationObjectSaveData(item)),
+
+                Obelisks = ReadEntries(interactionObjectsJson, "Obelisks",
+                    item => new ObeliskSaveData(item)),
+
+                LevelBlockers = ReadEntries(interactionObjectsJson, "LevelBlockers",
+                    item => new LevelBlockerSaveData(item)),
 
                 AdvChest = new ChestSaveData(advChestData),
                 DailyChest = new ChestSaveData(dailyChestData),
@@ -130,27 +119,24 @@
         {
             // Without a market section the manager data is default-constructed and no positions
             // are read.
-            if (!baseData.HasField(MarketManagerSaveSectionName) ||
-                baseData[MarketManagerSaveSectionName] == null)
+            var json = FindSection(baseData, MarketManagerSaveSectionName);
+            if (json == null)
             {
                 return new MarketExchangePositionManagerSaveData();
             }
 
-            var json = baseData[MarketManagerSaveSectionName];
-            var positions = new List<string>();
-            // Copies the finished position names as strings in stored order. The array is not
-            // modified inside the loop, so re-reading its Count each pass is stable.
-            for (var i = 0; i < json["ExchangeFinishedPositions"].Count; i++)
-            {
-                positions.Add(json["ExchangeFinishedPositions"][i].str);
-            }
+            // Each value is looked up on its own, so one missing key does not cost the others.
+            // The finished position names are copied as strings in stored order.
+            var currentPositionName = FindSection(json, "CurrentExchangePositionName");
+            var startedTime = FindSection(json, "ExchangeStartedTime");
+            var positions = ReadEntries(json, "ExchangeFinishedPositions", item => item.str);
 
             // ExchangeStartedTime is stored as a JSON integer (long) and narrowed to int by an
             // unchecked cast, which keeps only the low 32 bits.
             var result = new MarketExchangePositionManagerSaveData
             {
-                CurrentExchangePositionName = json["CurrentExchangePositionName"].str,
-                ExchangeStartedTime = (int) json["ExchangeStartedTime"].i,
+                CurrentExchangePositionName = currentPositionName == null ? null : currentPositionName.str,
+                ExchangeStartedTime = startedTime == null ? 0 : (int) startedTime.i,
                 ExchangeFinishedPositions = positions
             };
 
@@ -184,5 +170,42 @@
             var result = (int) baseData[LevelFinishedCountSectionName].i;
             return result;
         }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when there is nothing to read.
+        /// </summary>
+        private static JSONObject FindSection(JSONObject parent, string sectionName)
+        {
+            if (!parent.HasField(sectionName))
+            {
+                return null;
+            }
+
+            // A JSON null is parsed into an object of type NULL, not into a null reference, so
+            // both forms have to be checked.
+            var section = parent[sectionName];
+            if (section == null || section.type == JSONObject.Type.NULL)
+            {
+                return null;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Converts every element of the array stored under the given key, in stored order.
+        /// The result is an empty list when the key is absent, null or holds no elements.
+        /// </summary>
+        private static List<T> ReadEntries<T>(JSONObject parent, string sectionName,
+            Func<JSONObject, T> readEntry)
+        {
+            var section = FindSection(parent, sectionName);
+            if (section == null || section.list == null)
+            {
+                return new List<T>();
+            }
+
+            return section.list.Select(readEntry).ToList();
+        }
     }
 }
